Every hit resolved in combat totals several buff stats and checks which active buffs the incoming skill interrupts. Both walks over the stored buffs repeat work for each entry, and the interrupt check also creates garbage for every id it compares. Make these two queries cheaper so that crowded fights put less pressure on the frame and the collector. Totals, expiry and reported skills must stay exactly as they are.

TotalBuff walks the keys of _buff and then looks each key up again to get the BufferVO, so every entry costs a hash lookup on top of the enumeration that has just passed over it. It also reads Time.time for each non-null entry, and in Unity that is a call into the engine. The damage calculation asks for several totals per hit, on both attacker and target, so the waste multiplies: three stored buffs and five queries mean fifteen lookups and up to fifteen clock reads for one hit.

BeHitBy has the same key-then-lookup pattern and a worse habit inside it. The comparison calls skillId.ToString() for every string in itrptIds, although skillId never changes during the call. With two buffs listing three ids each and skillId 1203, the present lines format "1203" six times, and each result is a short-lived string for the collector. A character passes a skill's id through here, so this garbage comes with ordinary fighting.

Enumerating _buff.Values hands over the same objects in the same order without the second lookup. In TotalBuff I read the clock once into a local; Time.time does not move within a frame, so each entry is judged against the same moment as before. A buff with time 5 and gettime 10 still counts at 15 and is still skipped at 15.5. An empty table returns right after total is reset, so that case gains no clock read it did not have. I considered caching totals per query code, but buffs lapse with time and not through an explicit event, so a cache would need its own expiry tracking. That is a lot of state for a handful of entries.

In BeHitBy I format the id once, and only when the first buff with a non-empty itrptIds turns up. Formatting it at the top would be simpler, but it would allocate on hits where no buff can be interrupted, and today those cost nothing. For the example above, six strings become one; with no interruptible buffs the count stays at zero. Parsing the listed ids to integers would avoid strings altogether, but "01203" would then match 1203, which the exact text comparison rejects, so I keep comparing text.

The handler still runs inside the loop, once per matching entry, so an id listed twice still reports twice. Enumerating values is no more tolerant of the table changing underneath than enumerating keys, so a handler that is safe now stays safe. Tests should pin a total over a mix of live, expired and null entries, the exact expiry boundary, an empty table giving 0 after a non-zero query, and the double report for a duplicated id. An allocation check on BeHitBy with several listed ids would guard the gain itself.

@@ -245,15 +245,17 @@
             if (_buff == null) return 0;
 
             total = 0;
-
-            BufferVO item = null;
-            foreach (int key in _buff.Keys)
-            {
-                item = _buff[key];
+            if (_buff.Count == 0) return total;
+
+            // Time.time is constant within a frame, so one read serves every entry. This runs
+            // several times per hit, so the values are walked directly, without a lookup per key.
+            float now = Time.time;
+            foreach (BufferVO item in _buff.Values)
+            {
                 if (item == null) continue;
-                // A buff is active while Time.time <= time + gettime. Expired entries are skipped
-                // here but stay in the dictionary.
-                if (Time.time > item.time + item.gettime) continue;
+                // A buff is active while now <= time + gettime. Expired entries are skipped here
+                // but stay in the dictionary.
+                if (now > item.time + item.gettime) continue;
 
                 // Because this is an else-if chain, a buff of type 18, 19 or 20 never reaches the
                 // item.type == type case, so querying 18, 19 or 20 directly gets nothing from it.
@@ -389,18 +391,20 @@
             // that skill through removeEvent. This method does not remove the buff from the
             // dictionary.
             if (_buff == null) return;
-            BufferVO item = null;
-            foreach (int key in _buff.Keys)
-            {
-                item = _buff[key];
-
+            // The text form of skillId is built at most once per call, and only when some buff
+            // can be interrupted at all, so other hits allocate no string here.
+            string skillIdText = null;
+            foreach (BufferVO item in _buff.Values)
+            {
                 if (item == null || item.skillvo == null || item.skillvo.itrptIds == null || item.skillvo.itrptIds.Length < 1) continue;
+                if (skillIdText == null)
+                    skillIdText = skillId.ToString();
                 foreach (string str in item.skillvo.itrptIds)
                 {
                     // Matches by exact text: skill 1203 matches "1203" but not " 1203" or "01203".
                     // Each matching entry raises the handler once, so an id listed twice raises it
                     // twice.
-                    if (str == skillId.ToString())
+                    if (str == skillIdText)
                     {
                         if (_removeEvent != null)
                             _removeEvent(item.skillvo);
